The automation settings page can start model work when the payee, cross-entry or standing-order option changes. If someone changes several of these at once, the work for an earlier option starts while the later options still hold their old saved values, so the model may act on a choice the user has just withdrawn. All three choices should be saved before any of that work begins. The work itself should stay as it is: only for options whose value really changed, in the same order, and in the same on/off directions. Sections that are not offered must still be skipped.

The readout handles payees, cross entries and standing orders as three blocks in a row, and each block does two jobs. It compares the checkbox with the stored DoNot flag and writes the flag if it differs, and then it immediately starts the model work that belongs to that option. Only when that work has finished does the next block look at its own checkbox.

The consequence is an ordering problem. While Model.AutoAddPayeePayerFromAccts runs, DoNotAutoDetectCrossEntries and DoNotAutoAddStos still contain whatever was saved earlier, even though the user may have changed both on the same page. Likewise Ai.MarkAllCrossEntries runs before the standing-order flag is up to date. These calls work on the same model whose settings are being written, so it is likely that some of what they do consults those flags. I would need to check how far that goes, but the page should not depend on the answer.

A concrete case: the stored flags are DoNotAutoAddPayees true, DoNotAutoDetectCrossEntries false and DoNotAutoAddStos false. The user ticks payees, unticks cross entries and leaves standing orders ticked. Under the present lines the payee block computes fDitto as false, sees that it differs from true, stores false and generates payees. During that call DoNotAutoDetectCrossEntries is still false, so detection counts as switched on although the box is already unticked. Only afterwards does the second block store true.

What I want is two phases: store every choice and remember which ones changed, then do the work for those. In the same case the first phase stores false for payees and true for cross entries, and finds standing orders equal. The second phase then generates payees with DoNotAutoDetectCrossEntries already true, and the cross-entry follow-up does nothing because that option is now off.

The smallest way to get there is a few local Booleans in the readout that carry the changed state from the storing blocks to a second set of blocks. That works, but it doubles the number of hand-written blocks, each with its own null check and inverted flag, and it relies on everyone remembering the two phases when another option arrives. The three options really have one shape, namely a checkbox, a flag to read, a flag to write and something to do after a change.

So I describe that shape once, as a small private class AutoOption with CheckBox, GetDoNot, SetDoNot and OnChanged, and keep the options in a list. Form creation registers an option where it now creates the checkbox, fill-in walks the list, and readout walks it to store and then walks the changed ones to do the work. The two phases live in a single place, and a new option cannot slip past them. System.Collections.Generic is needed for the list, and Func and Action come from the System namespace.

The optional sections become simpler along the way. Today the three checkbox fields stay null when ModelOEM.NoPayees, ModelOEM.NoCategories or ModelOEM.NoAcctStos excludes the section, and both fill-in and readout test for that. With the list, an excluded section never registers anything, so there is nothing to skip. Its stored flag is neither read nor written, which is what the null checks achieve now. The comment at the top that speaks of controls staying null needs to say this more generally.

I create the list in OnFormCreate, just before the first of these sections, and not in the field declaration. If the form is ever created a second time, the present code simply overwrites its fields with the new checkboxes. A list filled once at declaration would instead collect the old checkboxes beside the new ones, and readout would then compare stale controls against the settings. Starting afresh avoids that.

The order of the work follows the order of registration: payees, then cross entries, then standing orders. This matches the order of the present blocks, and I want to keep it, because marking cross entries and producing standing orders may well build on what the earlier step leaves behind. The list of changed options is local to the readout and filled in the same sequence, so the second loop preserves it.

The follow-up methods receive whether the option is now on, which reads more naturally than the inverted fDitto. The payee and cross-entry methods act only when it is on. The standing-order method acts both ways: on, it calls Ai.ProduceStandingOrders for each account, and off, it removes entries in the NotAvailable state. The GetAccts arguments are carried over exactly. I derive the on/off value from the stored flag instead of asking the checkbox again, so that if model work causes the page to refresh its controls, the follow-up still acts on what was saved.

An unchanged option must remain entirely quiet. With DoNotAutoAddStos false and the box ticked, fDoNot is false, the comparison finds no difference, the setter is not called and the option is not added to aaChangedOptions. The present block behaves the same way, since its assignment also sits inside the comparison. That is also why I keep the accounts option out of the list: it is written without any comparison and has no follow-up, so folding it in would alter when it is written for no benefit.

There is one trade-off when a follow-up throws. Today an exception from the payee work leaves the two later choices unsaved. Afterwards they are saved, but their own follow-up has not run, and the next readout sees no difference and does not start it. The present code already has this gap for the option whose work failed, because its flag is written first. I accept it: the choices the user made are at least kept, and recovering from failed model work is a separate question.

For the rest of the program nothing about using the page should move. The Mac panel factory only constructs it with the model and adds it to its panels, so it has no contact with the checkbox fields, which are private anyway. The stored flags keep their names and their inverted meaning.

A test should pin down the moment of the work and not just the end state, since the end state of the flags is the same either way. Switching payees on and cross entries off together, it should observe that DoNotAutoDetectCrossEntries is already true when the payee work starts. Further cases should show that a readout without changes starts no work, that switching standing orders off removes only NotAvailable entries and produces none, that all three switched on run in the order payees, cross entries, standing orders, and that an excluded section leaves its stored flag alone.

@@ -1,11 +1,11 @@
 /*
  * Edits automation settings in sections: auto import, a start-up check, auto-adding payees,
  * cross-entry detection, standing orders, accounts and docket behaviour. Several sections are
- * created only when the model or ModelOEM allows them, and their controls then stay null and are
+ * created only when the model or ModelOEM allows them, and sections that are left out are
  * skipped by fill-in and readout. Model.Settings stores most options as inverted "DoNot" flags,
  * while the import path and docket options live in LocalSettings. On readout, the payee,
  * cross-entry and standing-order options trigger model work only when their value actually
- * changes.
+ * changes, and only after all three choices have been stored.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +50,21 @@
 
 			// ----------------------------------------------------------------------
 
+			// Only sections that are created register an option. The order of registration is also
+			// the order in which readout runs the model work.
+			m_aaAutoOptions = new List<AutoOption>();
+
 			if (ModelOEM.NoPayees == false)
 			{
 				AddHeader(Txt.Get("SettingsAutoPanel_AutoAddPayeesHeader"));
 				AddSmallText(Txt.Get("SettingsAutoPanel_AutoAddPayeesBodyText"));
-				m_aAutoAddPayeesCheckBox = AddCheckBoxComponent(null, Txt.Get("SettingsAutoPanel_AutoAddPayeesCheckBox"));
+				m_aaAutoOptions.Add(new AutoOption
+				{
+					CheckBox = AddCheckBoxComponent(null, Txt.Get("SettingsAutoPanel_AutoAddPayeesCheckBox")),
+					GetDoNot = tSettings => tSettings.DoNotAutoAddPayees,
+					SetDoNot = (tSettings, fDoNot) => tSettings.DoNotAutoAddPayees = fDoNot,
+					OnChanged = OnAutoAddPayeesChanged
+				});
 			}
 
 			// ----------------------------------------------------------------------
@@ -63,7 +73,13 @@
 			{
 				AddHeader(Txt.Get("SettingsAutoPanel_AutoDetectCrossEntriesHeader"));
 				AddSmallText(Txt.Get("SettingsAutoPanel_AutoDetectCrossEntriesBodyText"));
-				m_aAutoDetectCrossEntriesCheckBox = AddCheckBoxComponent(null, Txt.Get("SettingsAutoPanel_AutoDetectCrossEntriesCheckBox"));
+				m_aaAutoOptions.Add(new AutoOption
+				{
+					CheckBox = AddCheckBoxComponent(null, Txt.Get("SettingsAutoPanel_AutoDetectCrossEntriesCheckBox")),
+					GetDoNot = tSettings => tSettings.DoNotAutoDetectCrossEntries,
+					SetDoNot = (tSettings, fDoNot) => tSettings.DoNotAutoDetectCrossEntries = fDoNot,
+					OnChanged = OnAutoDetectCrossEntriesChanged
+				});
 			}
 
 			// ----------------------------------------------------------------------
@@ -72,7 +88,13 @@
 			{
 				AddHeader(Txt.Get("SettingsAutoPanel_AutoAddStosHeader"));
 				AddSmallText(Txt.Get("SettingsAutoPanel_AutoAddStosBodyText"));
-				m_aAutoAddStosCheckBox = AddCheckBoxComponent(null, Txt.Get("SettingsAutoPanel_AutoAddStosCheckBox"));
+				m_aaAutoOptions.Add(new AutoOption
+				{
+					CheckBox = AddCheckBoxComponent(null, Txt.Get("SettingsAutoPanel_AutoAddStosCheckBox")),
+					GetDoNot = tSettings => tSettings.DoNotAutoAddStos,
+					SetDoNot = (tSettings, fDoNot) => tSettings.DoNotAutoAddStos = fDoNot,
+					OnChanged = OnAutoAddStosChanged
+				});
 			}
 
 			// ----------------------------------------------------------------------
@@ -117,19 +139,9 @@
 
 			m_aRundrufOnStartCheckBox.Checked = tSettings.AutoRundrufOnStart;
 
-			if (m_aAutoAddPayeesCheckBox != null)
-			{
-				m_aAutoAddPayeesCheckBox.Checked = !tSettings.DoNotAutoAddPayees;
-			}
-
-			if (m_aAutoDetectCrossEntriesCheckBox != null)
-			{
-				m_aAutoDetectCrossEntriesCheckBox.Checked = !tSettings.DoNotAutoDetectCrossEntries;
-			}
-
-			if (m_aAutoAddStosCheckBox != null)
-			{
-				m_aAutoAddStosCheckBox.Checked = !tSettings.DoNotAutoAddStos;
+			foreach (AutoOption aOption in m_aaAutoOptions)
+			{
+				aOption.CheckBox.Checked = !aOption.GetDoNot(tSettings);
 			}
 
 			// Rundruf, auto-add-accounts and docket checkboxes are always created, so they are set
@@ -174,61 +186,72 @@
 
 			// ----------------------------------------------------------------------
 
-			if (m_aAutoAddPayeesCheckBox != null)
-			{
-				// fDitto is the new DoNot value, for example true when the box is unchecked.
-				Boolean fDitto = !m_aAutoAddPayeesCheckBox.Checked;
-
-				if (tSettings.DoNotAutoAddPayees != fDitto)
-				{
-					tSettings.DoNotAutoAddPayees = fDitto;
-					// Payees and payers are generated from accounts only when the option is
-					// switched on, not when it is switched off.
-					if (fDitto == false)
-					{
-						Model.AutoAddPayeePayerFromAccts();
-					}
+			// All choices are stored before any model work starts, so that the work for one option
+			// already finds the new values of the others.
+			List<AutoOption> aaChangedOptions = new List<AutoOption>();
+			foreach (AutoOption aOption in m_aaAutoOptions)
+			{
+				// fDoNot is the new DoNot value, for example true when the box is unchecked.
+				Boolean fDoNot = !aOption.CheckBox.Checked;
+				if (aOption.GetDoNot(tSettings) != fDoNot)
+				{
+					aOption.SetDoNot(tSettings, fDoNot);
+					aaChangedOptions.Add(aOption);
 				}
 			}
 
-			if (m_aAutoDetectCrossEntriesCheckBox != null)
-			{
-				Boolean fDitto = !m_aAutoDetectCrossEntriesCheckBox.Checked;
-				if (tSettings.DoNotAutoDetectCrossEntries != fDitto)
-				{
-					tSettings.DoNotAutoDetectCrossEntries = fDitto;
-					// Turning detection on marks cross entries across the model at once.
-					if (fDitto == false)
-					{
-						Ai.MarkAllCrossEntries(Model, false);
-					}
+			foreach (AutoOption aOption in aaChangedOptions)
+			{
+				aOption.OnChanged(!aOption.GetDoNot(tSettings));
+			}
+		}
+
+		private void OnAutoAddPayeesChanged(Boolean fEnabled)
+		{
+			// Payees and payers are generated from accounts only when the option is switched on,
+			// not when it is switched off.
+			if (fEnabled == true)
+			{
+				Model.AutoAddPayeePayerFromAccts();
+			}
+		}
+
+		private void OnAutoDetectCrossEntriesChanged(Boolean fEnabled)
+		{
+			// Turning detection on marks cross entries across the model at once.
+			if (fEnabled == true)
+			{
+				Ai.MarkAllCrossEntries(Model, false);
+			}
+		}
+
+		private void OnAutoAddStosChanged(Boolean fEnabled)
+		{
+			// This acts in both directions. Turning it off removes standing orders in the
+			// NotAvailable state, and turning it on produces standing orders for each bank
+			// account returned by this GetAccts call.
+			Acct[] aaAccts = Model.Accts.GetAccts(AcctTypes.Bank, true, true, AcctFlags.Hide);
+			foreach (Acct aAcct in aaAccts)
+			{
+				if (fEnabled == true)
+				{
+					Ai.ProduceStandingOrders(aAcct);
 				}
-			}
-
-			if (m_aAutoAddStosCheckBox != null)
-			{
-				Boolean fDitto = !m_aAutoAddStosCheckBox.Checked;
-				if (tSettings.DoNotAutoAddStos != fDitto)
-				{
-					// This acts in both directions. Turning it off removes standing orders in the
-					// NotAvailable state, and turning it on produces standing orders for each bank
-					// account returned by this GetAccts call.
-					tSettings.DoNotAutoAddStos = fDitto;
-
-					Acct[] aaAccts = Model.Accts.GetAccts(AcctTypes.Bank, true, true, AcctFlags.Hide);
-					foreach (Acct aAcct in aaAccts)
-					{
-						if (fDitto == true)
-						{
-							aAcct.Stos.Remove(AcctStoState.NotAvailable);
-						}
-						else
-						{
-							Ai.ProduceStandingOrders(aAcct);
-						}
-					}
+				else
+				{
+					aAcct.Stos.Remove(AcctStoState.NotAvailable);
 				}
 			}
+		}
+
+		// A checkbox whose inverse is stored as a DoNot flag and whose change needs model work.
+		// OnChanged receives true when the option has been switched on.
+		private class AutoOption
+		{
+			public FormCheckBoxComponent CheckBox;
+			public Func<ModelSettings, Boolean> GetDoNot;
+			public Action<ModelSettings, Boolean> SetDoNot;
+			public Action<Boolean> OnChanged;
 		}
 
 		private void AutoImportCheckBox_CheckedChanged(Object sender, EventArgs e)
@@ -241,9 +264,7 @@
 		private FormCheckBoxComponent m_aAutoImportCheckBox;
 		private FormFolderPickerComponent m_aAutoImportFolderPicker;
 		private FormCheckBoxComponent m_aRundrufOnStartCheckBox;
-		private FormCheckBoxComponent m_aAutoAddPayeesCheckBox;
-		private FormCheckBoxComponent m_aAutoDetectCrossEntriesCheckBox;
-		private FormCheckBoxComponent m_aAutoAddStosCheckBox;
+		private List<AutoOption> m_aaAutoOptions;
 		private FormCheckBoxComponent m_aAutoAddAcctsCheckBox;
 		private FormCheckBoxComponent m_aDocketCloseCheckBox;
 		private FormCheckBoxComponent m_aDocketModalCheckBox;
